The error dialog often fails to say what went wrong. An unreachable server and a broken protocol reply each have their own text, yet the user always gets the general list of possible connection problems. A failure that arrives inside a task or reflection wrapper gets only the internal-error text, and a lost connection then does not lead back to the login page. A wrapped failure should be handled everywhere as if it had arrived bare, with a connection failure taking precedence when there are several. Each connection failure should show its own text, including one for an overloaded server.

The handler has one job, which is to turn an exception into something a user can act on. The texts for that largely exist already. What goes wrong is how one of them is chosen, and which exception the choice looks at.

The choice is a run of separate if statements that all assign to message, so the last match wins. EndpointNotFoundException and ProtocolException both derive from CommunicationException, and the check for CommunicationException comes last. It leaves out only FaultException, and neither of these two is one. Whatever text the earlier checks pick for them is therefore overwritten every time, and the two more precise texts can never reach the screen.

Take a new EndpointNotFoundException. Today message starts as the internal-error text, becomes "Não foi possível concluir a operação. Verifique sua conexão com a internet..." and finally becomes "O sistema não pode se conectar ao servidor. Possíveis problemas:" with its three guesses. The user is told to consider the clock of the computer when the address simply cannot be reached. With the choice made from specific to general, the same exception stops at the first of those connection texts and stays there.

The second cause sits in the constructor. It recognises the fault contracts by the type of the argument and keeps anything else as it is. When code waits on a task through Wait or Result, the runtime hands over an AggregateException, and a call made through reflection hands over a TargetInvocationException. Neither is a fault, a domain exception, a timeout or a CommunicationException, so every later type check misses. Some callers probably do pass such wrappers, and nothing in the constructor prepares for them.

As a second example, take an AggregateException holding two EndpointNotFoundException instances, which is what two parallel service calls give when the network is down. Today it ends with "Um erro interno ocorreu, contate o administrador do sistema." and, since the wrapper is not a CommunicationException, the return to the login page is skipped as well. Once the wrapper is opened first, _exception is the first of the two, the text is the one for an unreachable endpoint, and the application goes back to login.

I want to open the wrappers in the constructor and not in ShowDialog. The fault branches run there, and a FaultException<ValidationFaultException> inside a task wrapper has to reach them to become its domain exception. The later checks all read _exception, so settling it once, before the branches, lets the log, the text, the return to login and FocusControll agree without each knowing about wrappers.

An aggregate with several failures needs a rule. Leaving it closed would keep the parallel case broken, and that is the likeliest way to get more than one. I let a connection failure win wherever it stands, because it is the one that also decides whether the user must return to login. Without one, the first failure is taken, which is also what await surfaces. The cost is that the others are neither shown nor logged. Today the log entry for such an aggregate carries only the message of the wrapper, so I accept that.

Wrappers can nest, for example a reflected call inside a task. Opening them recursively covers that, and it also means the search for a connection failure looks at what each inner wrapper really contains. A TargetInvocationException without an inner exception, or an AggregateException with an empty list, has nothing to offer and is kept as it stands. A null argument falls through the same path and comes back as null, so construction with null behaves as it does today.

I deliberately do not follow InnerException in general. A CommunicationException usually carries a lower-level network exception inside it, and digging that out would lose exactly the type the checks depend on. Only the two wrapper types that carry no meaning of their own are opened.

For the texts, the smallest repair would be to move the CommunicationException check to the front of the run and leave last-match-wins alone. That works, but it keeps a rule where correctness depends on reading the order backwards, and the next specific text placed in the wrong spot would vanish in the same way. Returning from the first match, with the general connection text as the fallback, makes the order read naturally. The existing wording stays character for character.

While the connection texts are being separated, an overloaded server deserves one too. ServerTooBusyException also derives from CommunicationException, so today it shows the general list, where "Servidor indisponível" is one guess among three. The type already gives the answer, and the useful advice is to wait a few minutes. It is a sibling of the endpoint and protocol exceptions, so the order among those three does not matter. Every other communication failure, an aborted channel for instance, keeps the general list.

The test for a connection failure, CommunicationException but not FaultException, is written twice today, once for the text and once for the return to login. The wrapper search would make it three. I put it in a single static check, so that a text about the connection and the trip to the login page cannot drift apart. The exclusion of FaultException has to survive intact: a server fault that is not one of the unwrapped contracts must still show the internal-error text and must not throw the user out. A timeout stays outside this check too, so it keeps its own text and the user stays on the current page.

There are effects outside the dialog text. _exception is public, so code that reads it after passing a wrapper now finds the inner failure. A wrapped validation failure shows its own message, and FocusControll can act on it because it looks at the same property. A wrapped connection failure now closes a secondary window, which it does not do today; that is the intended treatment, but any caller that passes wrappers and keeps using its window afterwards still has to be checked. The comments on the property, the constructor and the return to login need new wording to match.

Tests should pin the text for a bare EndpointNotFoundException, ProtocolException and ServerTooBusyException, and the general list for a plain CommunicationException. They should also pin that a plain FaultException keeps the internal-error text. On the wrapper side, the useful cases are a single inner fault contract, a nested pair, an aggregate where a connection failure stands second behind another exception, and an empty aggregate. Since _exception is public, the wrapper cases can be asserted straight after construction, without opening a dialog; the texts need the modal page, or a way around it in the test setup.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception caught by the UI into a log entry and a modal message dialog. The constructor
- * unwraps known WCF fault contracts into their domain exceptions, so later type checks see the
- * domain type. ShowDialog then logs the message, picks a Portuguese text for the user and shows a
+ * takes the real failure out of task and reflection wrappers and unwraps known WCF fault contracts
+ * into their domain exceptions, so later type checks see the type that matters. ShowDialog then
+ * logs the message, picks the most specific Portuguese text for the failure and shows a
  * DialogPage. On a connection failure it also returns the application to the login page.
  * FocusControll can be called separately to move focus to the control tied to a validation error's
  * attribute.
@@ -13,6 +14,7 @@
 using TELRAVIK.Infrastructure.IO;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 using System.Diagnostics;
 using System.Web.Security;
@@ -30,19 +32,24 @@
     public class ExceptionHandler : IExceptionHandler
     {
         /// <summary>
-        /// After construction this holds the unwrapped domain exception, or the original exception
-        /// when it is not one of the listed faults. Every later check reads this property, not the
-        /// constructor argument.
+        /// After construction this holds the unwrapped domain exception, or the failure itself when
+        /// it is not one of the listed faults. It is the inner failure when the constructor argument
+        /// was only a task or reflection wrapper, so every later check reads this property, not the
+        /// argument.
         /// </summary>
         public Exception _exception { get; set; }
         private Window _window;    
 
         public ExceptionHandler(Exception exception, Window window)
         {
+            // Wrappers are opened before the branches, so that a fault raised inside a task or a
+            // reflected call is recognised like one that was thrown directly.
+            exception = Unwrap(exception);
+
             // Each branch handles one FaultException<T>: its Detail is cast to BaseFaultException
             // and turned into an exception by ToException. The generic types are distinct, so the
-            // order of the branches does not matter. Any other exception, including other
-            // FaultException types, is kept as it is.
+            // order of the branches does not matter. Any other failure, including other
+            // FaultException types, is kept as Unwrap returned it.
             if (exception is FaultException<ValidationFaultException>)
                 this._exception = ((BaseFaultException)(exception as FaultException<ValidationFaultException>).Detail).ToException();
 
@@ -68,6 +75,39 @@
                 this._exception = exception;
 
             this._window = window;
+        }
+
+        /// <summary>
+        /// Returns the failure carried by a TargetInvocationException or an AggregateException, at
+        /// any nesting depth. When an aggregate carries several failures, the first connection
+        /// failure wins, because it also sends the user back to the login page. Without one, the
+        /// first failure is taken. Any other exception, or a wrapper with nothing inside, is
+        /// returned unchanged.
+        /// </summary>
+        private static Exception Unwrap(Exception exception)
+        {
+            if (exception is TargetInvocationException && exception.InnerException != null)
+                return Unwrap(exception.InnerException);
+
+            AggregateException aggregate = exception as AggregateException;
+
+            if (aggregate == null || aggregate.InnerExceptions.Count == 0)
+                return exception;
+
+            Exception first = null;
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                Exception failure = Unwrap(inner);
+
+                if (IsConnectionFailure(failure))
+                    return failure;
+
+                if (first == null)
+                    first = failure;
+            }
+
+            return first;
         }
 
         public void ShowDialog()
@@ -94,7 +134,7 @@
             }
 
             // Exceptions in this list have their own Message shown unchanged. Any other exception
-            // gets the generic internal-error text, which the checks below may replace.
+            // gets the text that GetFailureMessage picks for its type.
             if (this._exception is Domain.Exceptions.ValidationException || _exception is UnauthorizedAccessException || _exception is Domain.Exceptions.LicenseException ||
                 _exception is Domain.Exceptions.UserDeletedException || _exception is Domain.Exceptions.UserBlockedException || _exception is Domain.Exceptions.UsedByAnotherProcessIOExpection ||
                 _exception is Domain.Exceptions.UpdateException || _exception is Domain.Exceptions.EmailException)
@@ -103,26 +143,7 @@
             }
             else
             {
-                message = "Um erro interno ocorreu, contate o administrador do sistema.";
-
-                // Each check is a separate if, not an else-if, so when an exception matches
-                // several of them the last matching one sets the message.
-                if (_exception is System.TimeoutException)
-                    message = "Tempo esgotado ao tentar acesso online, tente novamente. Caso o erro persista, contate o administrador do sistema.";
-                if (_exception is System.ServiceModel.EndpointNotFoundException)
-                    message = "Não foi possível concluir a operação. Verifique sua conexão com a internet e tente novamente. Se o problema persistir, entre em contato com o administrador do sistema.";
-                if (_exception is System.ServiceModel.ProtocolException)
-                    message = "Não foi possível conectar com este recurso online. Sua interface de rede está habilitada, porém a sua conexão com a internet está inacessível.";
-                // FaultException derives from CommunicationException, so it is excluded here.
-                // Server faults that were not unwrapped in the constructor keep the generic
-                // message.
-                if (_exception is System.ServiceModel.CommunicationException && !(_exception is System.ServiceModel.FaultException))
-                    message = string.Format(
-                        "O sistema não pode se conectar ao servidor. Possíveis problemas:" +
-                        "{0}- O relógio do seu computador pode estar atrasado ou adiantado" +
-                        "{1}- Falha na comunicação com o servidor" +
-                        "{2}- Servidor indisponível" +
-                        "{3}Se o problema persistir contate o administrador do sistema.", Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+                message = GetFailureMessage();
             }
 
             DialogPage dlg;
@@ -137,10 +158,9 @@
 
             dlg.ShowDialog();
 
-            // Runs only after the modal dialog closes. Any CommunicationException, including its
-            // subtypes other than server faults, closes a secondary window and returns to the
-            // login page.
-            if (_exception is System.ServiceModel.CommunicationException && !(_exception is System.ServiceModel.FaultException))
+            // Runs only after the modal dialog closes. Every connection failure, whichever text
+            // was shown for it, closes a secondary window and returns to the login page.
+            if (IsConnectionFailure(_exception))
             {
                 // MainWindow itself is left open because Logoff swaps the content of App.Window to
                 // the login page. Any other window is disabled and closed first.
@@ -155,6 +175,55 @@
         }
 
         /// <summary>
+        /// True for any CommunicationException that is not a server fault. FaultException derives
+        /// from CommunicationException, but it means that the server was reached and answered, so
+        /// it is excluded here.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            return exception is System.ServiceModel.CommunicationException && !(exception is System.ServiceModel.FaultException);
+        }
+
+        /// <summary>
+        /// Picks the text for an exception whose own Message is not meant for the user. Server
+        /// faults that were not unwrapped in the constructor get the generic internal-error text.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            if (_exception is System.TimeoutException)
+                return "Tempo esgotado ao tentar acesso online, tente novamente. Caso o erro persista, contate o administrador do sistema.";
+
+            if (IsConnectionFailure(_exception))
+                return GetConnectionFailureMessage();
+
+            return "Um erro interno ocorreu, contate o administrador do sistema.";
+        }
+
+        /// <summary>
+        /// Picks the text for a connection failure. The types checked here all derive from
+        /// CommunicationException, so they come before the general text, which is left for the
+        /// failures whose type does not tell the cause.
+        /// </summary>
+        private string GetConnectionFailureMessage()
+        {
+            if (_exception is System.ServiceModel.EndpointNotFoundException)
+                return "Não foi possível concluir a operação. Verifique sua conexão com a internet e tente novamente. Se o problema persistir, entre em contato com o administrador do sistema.";
+
+            if (_exception is System.ServiceModel.ServerTooBusyException)
+                return "O servidor está sobrecarregado no momento. Aguarde alguns minutos e tente novamente. Se o problema persistir, entre em contato com o administrador do sistema.";
+
+            if (_exception is System.ServiceModel.ProtocolException)
+                return "Não foi possível conectar com este recurso online. Sua interface de rede está habilitada, porém a sua conexão com a internet está inacessível.";
+
+            return string.Format(
+                "O sistema não pode se conectar ao servidor. Possíveis problemas:" +
+                "{0}- O relógio do seu computador pode estar atrasado ou adiantado" +
+                "{1}- Falha na comunicação com o servidor" +
+                "{2}- Servidor indisponível" +
+                "{3}Se o problema persistir contate o administrador do sistema.", Environment.NewLine, Environment.NewLine, Environment.NewLine, Environment.NewLine);
+        }
+
+        /// <summary>
         /// Clears the static MainWindow.User and replaces the content of App.Window with the page
         /// resolved for ILoginPage.
         /// </summary>
@@ -168,7 +237,8 @@
         /// dicControll maps a validation attribute name to a dotted path of element names. Nothing
         /// happens unless _exception is a ValidationException with a non-blank AttributeName and
         /// the map has that key. Example: AttributeName "Name" mapped to "Form.txtName" focuses the
-        /// element named txtName found inside the element named Form.
+        /// element named txtName found inside the element named Form. A validation failure that
+        /// reached the constructor inside a wrapper counts as well.
         /// </summary>
         public void FocusControll(IDictionary<string, string> dicControll)
         {
